Storing a pronunciation exception for a word that already has one under the same voice, engine, OS and language does not work today. The save runs into the unique index instead of succeeding, and when the OS name is left out a second entry is silently stored beside the first.

Saving a new exception should replace whatever is stored for that combination, so exactly one entry remains, including where duplicates have already built up. If the new entry cannot be stored, the old ones must survive. An object whose entry has been replaced may report failure when saved or removed afterwards.

Save treats Id 0 as "not stored yet" and goes straight to db.Insert(this). Nothing asks whether the database already holds an exception for the same target word, voice, engine, OS and language. The comment in the factory admits the consequence: a second row with the same five values breaks the unique index. So a method that promises a success flag ends, in this case, in a constraint error from SQLite, which probably travels through Execute to the caller.

The situation is easy to reach. The power user settings copy exceptions to another OS name by building fresh ones through the factory, each of which starts with Id 0. Copying twice, or copying onto an OS that already has an entry for one of the words, produces the same five values again. What the user means there is surely "use this one now", not "fail".

There is a quieter half to the problem. SQLite treats nulls as distinct from each other in a unique index, and the OS name is optional. Two exceptions that agree on everything and both lack an OS name are therefore both accepted. The table then holds two replacements for one word, and which of them wins depends on whoever reads it. Deleting one lets the other resurface.

Take a stored row with Id 4: target "read", voice "Voice1", engine "E1", OS "Windows", language "en-US", replacement "reed". I build a new exception with the same five values and the replacement "red", and save it. Under the present lines Id is 0, Insert runs, and the index rejects it; row 4 still says "reed". Under the new lines row 4 is found and deleted, the new row goes in with a fresh Id, and Save returns true with "red" stored.

With a null OS name in both, the present lines insert happily and leave "reed" and "red" side by side. The new lines find the first row, because the query compiles a comparison with a null value into an IS test, and only "red" is left. If two such rows have already piled up, the search returns both and both are superseded, so old duplicates disappear the next time someone saves that combination. I do not sweep the table for them otherwise.

The obvious alternative is to adopt the Id of the stored row and update it in place. I decide against it because another object loaded earlier may still carry that Id. Two objects would then own one row, and removing the older one would delete the words the newer one has just stored. With delete and insert, every object only ever refers to its own row, and the older one simply has nothing left to act on.

An INSERT OR REPLACE would be shorter, but it acts only on conflicts the index recognises, so it would leave the null OS case exactly as it is. It also gives the auto-increment key a different treatment from the plain Insert that Save relies on now. An explicit search over the five values covers both halves with one rule, and it keeps Insert as the single way an Id is assigned.

Deleting before inserting is forced by the index, and it opens a window in which the old words are gone and the new ones are not there yet. That is why both steps sit inside RunInTransaction: if Insert throws, the deletes are rolled back and the error carries on upwards as it would today. A plain insert either adds its row or throws, so I do not build a separate path for a zero count inside the transaction. When the search finds nothing, I skip the transaction and insert directly, which leaves the ordinary first save as it is apart from one query.

Search and write share one Execute callback. If Execute serialises access to the connection, which it probably does, no other save can slip in between the look and the insert. Splitting them into two calls would give that away for nothing. The helper returns a row count, so Save keeps its existing "== 0 means failure" shape.

The comparison is deliberately exact. "Read" and "read" are different values to the index, and they stay different here. The collection class lowercases target words for its own work, so it probably regards the two as one word, but folding case in this place would delete rows that the index permits. Language needs no special care, since the factory has already normalized it before Save sees it.

One effect is visible to callers. An object whose row has been superseded still has its old Id, so a later Save goes to the update branch, touches no row and returns false; Remove likewise finds nothing to delete. I think false is honest for both, and turning it into success could let a stale object come back and overwrite the newer words. I write this into the comments of both methods. It remains to be checked that the collection drops the older object from its own list when a replacement goes in.

The guard for a missing connection owner stays ahead of everything, so on a device without one Save still returns true and does no work. The update branch also keeps its line. I do not extend the replacement to it, because the property setters are private, and an object that is already stored cannot move to another combination of values.

Tests should use a real in-memory database, since the index and its handling of nulls are the point. They should pin that saving "red" over "reed" leaves one row with "red" and a nonzero Id on the new object, that the same holds with a null OS name, and that two existing null-OS duplicates collapse into one. A neighbour differing only in voice or OS must survive. A forced insert failure must leave the old row in place, and the superseded object must return false from both Save and Remove.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using SQLite.Net.Attributes;
 using PropertyChanged;
 using Snap.Core.DataModel;
@@ -8,6 +10,11 @@
     /// <summary>
     /// Defines an exception to the normal pronunciation of a word.
     /// </summary>
+    /// <remarks>
+    /// The target word, voice, engine, OS and language together form the scope of an exception.
+    /// Only one exception is meant to be stored per scope, so a newly saved exception replaces
+    /// whatever is already stored for its scope.
+    /// </remarks>
     [AddINotifyPropertyChangedInterface]
     public class PronunciationException : IPersistable
     {
@@ -60,7 +67,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Save this instance.
+        /// Save this instance. An exception that is not stored yet replaces any stored exception
+        /// with the same target word, voice, engine, OS and language. An instance whose own row
+        /// has been replaced that way has nothing left to update and reports false.
         /// </summary>
         /// <returns>success</returns>
         public bool Save(bool bSaveChildren = true)
@@ -69,11 +78,12 @@
             if (ConnectionOwner == null)
                 return true;
 
-            // Id 0 marks an unstored exception. Insert assigns the auto-increment Id, and later
-            // saves update that row instead.
+            // Id 0 marks an unstored exception. Storing it assigns the auto-increment Id, and later
+            // saves update that row instead. The search for older rows and the insert share one
+            // Execute call so that they work on the same state of the database.
             if (Id == 0)
             {
-                if (ConnectionOwner.Execute(db => db.Insert(this) == 0))
+                if (ConnectionOwner.Execute(db => InsertAsOnlyInScope(db) == 0))
                     return false;
             }
             else if (ConnectionOwner.Execute(db => db.Update(this) == 0))
@@ -83,7 +93,8 @@
         }
 
         /// <summary>
-        /// Remove this instance.
+        /// Remove this instance. An instance whose row has been replaced by a newer exception has
+        /// nothing left to delete and reports false; the newer exception stays stored.
         /// </summary>
         /// <returns>success</returns>
         public bool Remove()
@@ -111,9 +122,10 @@
         public static PronunciationException Factory(string targetWord, string voiceName, string engineUid, string osName, string language, string replacementWord)
         {
             // The language is normalized before storing. The unique index over target word, voice,
-            // engine, OS and language therefore compares normalized values, and a second row with
-            // the same five values breaks that index. All properties have private setters, so this
-            // factory is the only way to fill them outside of loading.
+            // engine, OS and language therefore compares normalized values, and so does the search
+            // for older rows that Save makes over the same five values, because a second row with
+            // them would break that index. All properties have private setters, so this factory is
+            // the only way to fill them outside of loading.
             return new PronunciationException() { TargetWord = targetWord, VoiceName = voiceName, EngineUid = engineUid, OsName = osName, Language = LanguageUtilities.ConformToDotNet(language), ReplacementWord = replacementWord };
         }
         #endregion
@@ -130,5 +142,59 @@
             // Save skips all database work while this is null.
             ConnectionOwner = connectionOwner;
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Find the stored exceptions that have the same scope as this one.
+        /// </summary>
+        /// <returns>The stored exceptions, empty when the scope is still free.</returns>
+        /// <param name="db">Connection to search.</param>
+        private List<PronunciationException> FindStoredInScope(SQLite.Net.SQLiteConnection db)
+        {
+            // Locals keep the values of this instance apart from the columns in the query.
+            string targetWord = TargetWord;
+            string voiceName = VoiceName;
+            string engineUid = EngineUid;
+            string osName = OsName;
+            string language = Language;
+
+            // A null value, such as a missing OS name, matches stored nulls here. The unique index
+            // treats nulls as different, so more than one row can come back.
+            return db.Table<PronunciationException>()
+                .Where(e => e.TargetWord == targetWord
+                    && e.VoiceName == voiceName
+                    && e.EngineUid == engineUid
+                    && e.OsName == osName
+                    && e.Language == language)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Insert this exception and drop every exception stored for the same scope before.
+        /// </summary>
+        /// <returns>The number of rows inserted.</returns>
+        /// <param name="db">Connection to write to.</param>
+        private int InsertAsOnlyInScope(SQLite.Net.SQLiteConnection db)
+        {
+            List<PronunciationException> superseded = FindStoredInScope(db);
+            if (superseded.Count == 0)
+                return db.Insert(this);
+
+            // The unique index forces the old rows out before the new one goes in. The transaction
+            // brings them back if the insert fails.
+            int inserted = 0;
+            db.RunInTransaction(() =>
+            {
+                foreach (PronunciationException stored in superseded)
+                    db.Delete(stored);
+
+                inserted = db.Insert(this);
+            });
+
+            return inserted;
+        }
+
+        #endregion
     }
 }
